Stored privacy and mailbox settings can be unusable in two ways: the text is not valid JSON, or it parses but breaks the rules in Validated(). Only the first is reported as STORAGE_FAILURE. The second raises whatever Validated() throws, as though the caller had just supplied bad input, although it was only reading. Loading either setting should report a stored value that fails validation the same way as malformed JSON: same code, same message naming the setting, underlying error kept as the cause. Missing settings must behave as they do today, and so must saving.

GetAsync already has a clear idea of what a bad stored value means. When deserialization raises a JsonException, it becomes a DomainException with the code STORAGE_FAILURE and a text that names the key. GetPrivacyAsync and GetMailboxAsync do one more thing with what they read, which is to call Validated() on it, and that call sits outside any handling. So the second way in which stored content can be bad never gets the treatment the first one does.

The cause is that Validated() serves two situations. On write it judges what a caller is handing over, and an input error is the right answer. On read it judges what the table already holds, and the caller has supplied nothing but a cancellation token. Validated() itself cannot know which case it is in, and it probably throws a DomainException with a validation code in both. The read helpers are the place that knows where the value came from, so they are where the translation belongs.

Take a mailbox row whose text is a single opening brace. GetAsync fails to parse it, and the caller gets STORAGE_FAILURE with "The stored setting 'mailbox' is corrupted." Now take a mailbox row that is well-formed JSON but holds a field value Validated() refuses. Today GetMailboxAsync reaches value?.Validated() and that exception escapes unchanged. With the new code the same row gives STORAGE_FAILURE and the same sentence about 'mailbox', with the exception from Validated() passed as the cause. The first row gives what it gave before.

I considered falling back to a default PrivacySettings when the stored one fails validation, since the method already has a default at hand. I don't want that. It would silently replace choices the user made, and nobody would learn that the row is bad. Returning null for a bad mailbox has the same flaw, because null already means that nothing is stored. The read should keep failing; only the kind of failure is wrong.

I also don't want to move validation into GetAsync. It is generic and knows nothing about Validated(), so it would need a constraint or a type check that its other uses have no need for. A small private helper, ValidateStored, which takes the key, the value and the validating call, keeps the try block in one place. The exception itself comes from a second helper, CorruptedSetting, used by GetAsync as well, so that the code and the wording cannot drift apart between the two paths.

The missing-row case for privacy needs some care. At present the fallback and the stored value go through one expression, and wrapping all of it would label a faulty built-in default as a corrupted row. That would be untrue, since nothing was read. I therefore split the branch: with no value, the default is validated directly and returned as it is today, and only a value that came from the table goes through ValidateStored. For the mailbox, null still comes back as null without any validation.

ValidateStored catches DomainException and nothing wider. If Validated() fails with some other exception, that points to a defect in the validation code, and calling it a corrupted setting would hide it. The visible difference for callers is the error code and message on a failed read of these two settings. If some screen catches the validation error from a read to send the user back to a form, it would have to look for STORAGE_FAILURE instead; that still has to be checked. The session and entitlement code I know of works with its own keys, so these two reads probably do not concern it.

Tests should store well-formed JSON that breaks a rule, under "privacy" and under "mailbox", and assert the code STORAGE_FAILURE, the key in the message and the original exception as the cause. Beside those, malformed text should still give the same code and message as now, an absent privacy row should give the validated default, and an absent mailbox row should give null. Passing invalid settings to the saving methods should still raise the error from Validated() itself, which pins the boundary between input errors and storage errors.

@@ -3,7 +3,8 @@
  * connection from LocalDatabase for each call. GetAsync reads the stored text and deserializes it,
  * reporting malformed JSON as STORAGE_FAILURE, while SetAsync checks the key and upserts the value
  * with a timestamp. The privacy and mailbox helpers pass values through Validated() on both read
- * and write, and privacy falls back to a default instance when nothing is stored.
+ * and write, a stored value that fails it being reported as STORAGE_FAILURE too, and privacy falls
+ * back to a default instance when nothing is stored.
  */
 using Dapper;
 using Garnorix.MailAi.Domain.Errors;
@@ -40,10 +41,7 @@
         }
         catch (JsonException exception)
         {
-            throw new DomainException(
-                "STORAGE_FAILURE",
-                $"The stored setting '{key}' is corrupted.",
-                cause: exception);
+            throw CorruptedSetting(key, exception);
         }
     }
 
@@ -85,8 +83,14 @@
     {
         var value = await GetAsync<PrivacySettings>("privacy", cancellationToken).ConfigureAwait(false);
         // With nothing stored, a default PrivacySettings is validated and returned, so callers
-        // never get null.
-        return (value ?? new PrivacySettings()).Validated();
+        // never get null. That default was not read from the table, so a failure in it is not
+        // reported as a corrupted setting.
+        if (value is null)
+        {
+            return new PrivacySettings().Validated();
+        }
+
+        return ValidateStored("privacy", value, static stored => stored.Validated());
     }
 
     public Task SetPrivacyAsync(
@@ -98,13 +102,37 @@
     {
         var value = await GetAsync<MailboxSettings>("mailbox", cancellationToken).ConfigureAwait(false);
         // Unlike privacy, a missing mailbox stays null.
-        return value?.Validated();
+        return value is null
+            ? null
+            : ValidateStored("mailbox", value, static stored => stored.Validated());
     }
 
     public Task SetMailboxAsync(
         MailboxSettings settings,
         CancellationToken cancellationToken = default)
         => SetAsync("mailbox", settings.Validated(), cancellationToken);
+
+    /// <summary>
+    /// Validates a value read from the table. The caller supplied no input here, so a rejected
+    /// value is a storage problem and not a validation error.
+    /// </summary>
+    private static T ValidateStored<T>(string key, T value, Func<T, T> validate)
+    {
+        try
+        {
+            return validate(value);
+        }
+        catch (DomainException exception)
+        {
+            throw CorruptedSetting(key, exception);
+        }
+    }
+
+    private static DomainException CorruptedSetting(string key, Exception cause)
+        => new(
+            "STORAGE_FAILURE",
+            $"The stored setting '{key}' is corrupted.",
+            cause: cause);
 
     private async Task<string?> GetRawAsync(string key, CancellationToken cancellationToken)
     {
